The test session can only simulate a failing network for a chosen web method: the relay drops the connection, so the program sees a transport error. The other common failure has no simulation. That failure is a service that is reachable but answers with an error, a SOAP fault with a message, such as when its database is down.

Tests need a way to make one named web method answer with a fault carrying a chosen message, while every other call still goes through. Then the program's handling of server-side errors can be checked the same way dropped connections are.

Today `WithServiceDropping` reads the generated settings object, starts a `TcpListener` on a free loopback port, and points the member service address at it. It runs a background `Relay` thread for the duration of the body. `Relay` reads the request head up to the blank line and then the body by its `Content-Length`. If the head contains `"/" + method + "\""`, which is how the quoted SOAPAction for that method ends, it simply `continue`s. Leaving the `using` closes the client socket without a word. Every other request is forwarded upstream and the response copied back. So the only failure a test can stage is a dropped connection, which the web service proxy reports as a transport error.

A service that is up but fails inside answers quite differently. It sends HTTP 500 with a `text/xml` SOAP fault. The proxy turns that into a SOAP exception whose message is the fault string, not a connection error. The program probably treats the two differently, for instance when it decides what to show the operator. That second path cannot be reached from the tests at all right now.

The relay already does nearly everything needed: it recognises the method and owns the client stream. The only difference is what happens on a match. Instead of closing silently, it should be able to write a canned answer first and then close. So I give `Relay` one more parameter, a byte array holding a complete HTTP response. On a match it writes those bytes when the array is not null, and then continues as before. When it is null, behaviour is exactly today's drop.

I move the setup and teardown that `WithServiceDropping` has now into a private `WithRelay(method, answer, body)`. `WithServiceDropping` becomes a call with a null answer, and its signature and effect stay the same. That matters because a main window test relies on it for `GetMemberInfoByPhoneNo`. The new public `WithServiceFailing(method, message, body)` builds the answer and calls the same helper. I could have copied the listener code into a second method, but the settings lookup, port rewrite and restore in `finally` would then exist twice. A restore bug in one copy would leave the service address pointing at a stopped relay for every later test.

The answer is a SOAP 1.1 envelope, because the matching on the SOAPAction header already assumes SOAP 1.1 requests. Its fault has `faultcode` `soap:Server` and the message as `faultstring`. The message is escaped with `SecurityElement.Escape`, which needs a `using System.Security;` import. Without that, a message containing `<` or `&` would yield malformed XML, and the proxy would fail to parse it rather than raise the fault. The body is encoded as UTF-8 so messages in Chinese survive. `Content-Length` is the UTF-8 byte count, not the character count. The head states `HTTP/1.1 500 Internal Server Error`, `Content-Type: text/xml; charset=utf-8` and `Connection: close`. Connection close is honest, since the relay shuts the socket right after writing. Head and body are joined into one array with `Buffer.BlockCopy` so the relay writes once.

For example, with `WithServiceDropping("GetMemberInfoByPhoneNo", ...)`, a lookup request still gets no bytes back and a closed socket, as now. With `WithServiceFailing("GetMemberInfoByPhoneNo", "db down", ...)`, the same request gets a 500 response. Its body is a fault whose `faultstring` is `db down`, and the proxy should surface `db down` as the exception message. A request for any other method is forwarded unchanged in both cases. A message of `a<b` goes on the wire as `a&lt;b` and comes back to the program as `a<b`.

Edge cases are few. The relay handles one connection at a time, as before, and the canned answer adds no waiting. If the relay is stopped while writing the answer, the write is unaffected, because stopping the listener does not close the client socket it already accepted. The method match stays as loose as it is: a method whose name is a suffix of another's after a slash would not collide, because the leading slash and trailing quote are part of the match.

A test built on this should open the call flow that triggers the lookup inside `WithServiceFailing`. It should check that the program reacts to a server fault, and that the fault message reaches wherever the program reports errors. Then, after the body, it should check that the address is back, so a normal lookup succeeds again.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -143,13 +144,41 @@
         /// </summary>
         public static void WithServiceDropping(string method, Action body)
         {
+            WithRelay(method, null, body);
+        }
+
+        /// <summary>
+        /// Runs the body with the program's service address pointed at a relay to the service that
+        /// answers each request to the named web method with a SOAP fault carrying the message, as a
+        /// service that fails on its side does.
+        /// </summary>
+        public static void WithServiceFailing(string method, string message, Action body)
+        {
+            byte[] content = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
+                + "<faultcode>soap:Server</faultcode><faultstring>" + SecurityElement.Escape(message) + "</faultstring>"
+                + "</soap:Fault></soap:Body></soap:Envelope>");
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
+                + content.Length + "\r\nConnection: close\r\n\r\n");
+            byte[] answer = new byte[head.Length + content.Length];
+            Buffer.BlockCopy(head, 0, answer, 0, head.Length);
+            Buffer.BlockCopy(content, 0, answer, head.Length, content.Length);
+            WithRelay(method, answer, body);
+        }
+
+        /// <summary>
+        /// Runs the body with the service address pointed at a relay that treats requests to the named
+        /// web method specially: it sends them the answer and closes, or closes at once when there is none.
+        /// </summary>
+        private static void WithRelay(string method, byte[] answer, Action body)
+        {
             const string name = "NetCallCenter_MemberService_MemberService";
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(F01Login).Assembly.GetType("NetCallCenter.Properties.Settings").GetProperty("Default").GetValue(null, null);
             string saved = (string)settings[name];
             Uri service = new Uri(saved);
             TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
-            new Thread(() => Relay(relay, service, method)) { IsBackground = true }.Start();
+            new Thread(() => Relay(relay, service, method, answer)) { IsBackground = true }.Start();
             settings[name] = "http://127.0.0.1:" + ((IPEndPoint)relay.LocalEndpoint).Port + service.PathAndQuery;
             try
             {
@@ -162,7 +191,7 @@
             }
         }
 
-        private static void Relay(TcpListener relay, Uri service, string method)
+        private static void Relay(TcpListener relay, Uri service, string method, byte[] answer)
         {
             try
             {
@@ -184,6 +213,10 @@
                         }
                         if (head.Contains("/" + method + "\""))
                         {
+                            if (answer != null)
+                            {
+                                stream.Write(answer, 0, answer.Length);
+                            }
                             continue;
                         }
                         using (TcpClient upstream = new TcpClient(service.Host, service.Port))
